DeviceHandle is documented as the handle of the connected device, or IntPtr.Zero when none is connected, but with two devices attached that is not what happens. Any Disconnected notification clears the handle, even when it is for a device other than the current one or when another device is still plugged in. Callers then see "no device" although one is attached. Reading installed apps also looks the handle up again at every step. A notification arriving partway through can therefore send the session and disconnect calls to another device or to IntPtr.Zero. Both should work correctly.

The class keeps the device handle in one field, `_deviceHandle`. The notification callback assigns `callback_info.dev_ptr` to it on a Connected message and writes IntPtr.Zero on a Disconnected message. The Disconnected branch never looks at which device the message is about. So the field does not follow the promise in the class summary, that it holds the connected device or IntPtr.Zero only when none is connected. It becomes IntPtr.Zero whenever anything disconnects.

Two concrete sequences show the problem. Call the handles A and B. Under the present lines, Connected A gives A, Connected B gives B, and Disconnected A then gives IntPtr.Zero, although B is still attached and is the device the class was pointing at. In the other order, Connected A, Connected B, Disconnected B, the present code also gives IntPtr.Zero although A is still attached. I want the first sequence to end on B and the second on A. In both, the field should reach IntPtr.Zero only after the last attached device goes away.

To do that, the class has to remember which devices are attached, not only the latest one. I plan to keep a `List<IntPtr>` of handles in the order their Connected messages arrived. On Connected, the handle is removed if present, appended, and made current. That matches today's "latest Connected wins" behaviour exactly. On Disconnected, only that handle is removed, and the current handle becomes the last entry of the list, or IntPtr.Zero when the list is empty. A repeated Connected for a handle already in the list moves it to the end instead of duplicating it. That way one Disconnected cannot leave a stale copy behind. A Disconnected for a handle that was never recorded removes nothing and simply re-derives the current handle from the list, so it cannot invent a device. Other message kinds still leave everything untouched, as the existing comment says.

I considered a smaller fix: clear the handle only when `dev_ptr` equals the current handle. That fixes the first sequence but not the second. After B goes away the class would still report IntPtr.Zero with A attached, so the summary's promise would still be broken. Keeping the list costs little and makes the documented contract hold.

The callback is invoked by native code, probably on a thread other than the one calling `GetApplicationContent` or reading `DeviceHandle`. Mutating a list from that thread while nothing else touches it is fine, but two callbacks could overlap, so the list updates and the field assignment go inside a `lock` on the list itself. The getter keeps returning the field directly. An IntPtr read is a single word and the field is always assigned a complete value, so no lock is needed there. The list needs `System.Collections.Generic`, so that import comes along. I also rewrite the header comment and the field's summary, because "clears it on Disconnected, so DeviceHandle reflects the latest event" stops being true.

The second weakness lives in `GetApplicationContent`. It reads the `DeviceHandle` property separately for connect, start session, lookup, stop session and disconnect. If a notification changes the field between those reads, the calls get split. The session might be started on A and stopped on B, or the final `AMDeviceDisconnect` might go to IntPtr.Zero while A stays connected. The new Disconnected handling makes a switch to another device more likely than before, which is why this belongs to the same change. I read the property once into a local `device` at the top of the method and pass that local to every call. Every call then applies to one device, and the stop-session and disconnect calls always match the connect and start-session calls that succeeded. The nesting, the checks on the status codes and on `apps`, and the copy out of the CFData all stay as they are. The method still returns null on any failure.

Callers should not notice a difference in the ordinary single-device case. With one phone, Connected sets the handle and Disconnected brings it back to IntPtr.Zero, exactly as now. Code that copies the handle once at construction, such as the app-install proxy and mobile sync services, gets the same value it gets today. The device tests that assert a non-zero handle with a phone attached and IntPtr.Zero without one keep their meaning. `FormatPlistToXMLData` and the subscription in the constructor are unrelated and stay untouched.

One edge case remains. A device that disconnects while `GetApplicationContent` is running will still make the native calls on the local handle fail. That is the correct outcome: the method returns null, and the stop-session and disconnect calls still go to the device they belong to rather than to whatever is current by then.

A test for this would drive `DeviceNotificationHandler` with synthetic `AMDeviceNotificationCallbackInfo` values, probably through reflection since the handler is private. It should pin down the two sequences above: Connected A, Connected B, Disconnected A yields B, and Connected A, Connected B, Disconnected B yields A. It should also check that a further Disconnected of the remaining device yields IntPtr.Zero, that a Disconnected for an unknown handle leaves the current handle alone, and that a duplicate Connected followed by one Disconnected leaves IntPtr.Zero rather than a stale entry.

@@ -1,12 +1,14 @@
 /*
  * Tracks the connected device through a native notification subscription made in the constructor.
- * The callback sets the handle on a Connected message and clears it on Disconnected, so
- * DeviceHandle reflects the latest event. GetApplicationContent opens a connection and session on
- * that handle, looks up the installed apps, serializes them to XML plist bytes through
+ * The callback records every Connected device and drops it again on its own Disconnected message,
+ * so DeviceHandle is the most recently connected device that is still attached, or IntPtr.Zero once
+ * none is left. GetApplicationContent reads that handle once, opens a connection and session on it,
+ * looks up the installed apps, serializes them to XML plist bytes through
  * CoreFoundation, then closes the session and the connection in reverse order.
  * FormatPlistToXMLData re-encodes any plist bytes as XML through PListReadWrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,9 +21,16 @@
     public class iPhone
     {
         /// <summary>
-        /// Stays IntPtr.Zero until the callback receives a Connected message.
+        /// Stays IntPtr.Zero until the callback receives a Connected message, and returns to
+        /// IntPtr.Zero only when no attached device is left.
         /// </summary>
         private IntPtr _deviceHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Handles of the attached devices, in the order their Connected messages arrived.
+        /// Also used as the lock for updates made from the notification callback.
+        /// </summary>
+        private readonly List<IntPtr> _connectedDevices = new List<IntPtr>();
         private IntPtr _notification = IntPtr.Zero;
 
         /// <summary>
@@ -43,13 +52,25 @@
         private void DeviceNotificationHandler(ref AMDeviceNotificationCallbackInfo callback_info)
         {
             // Other message kinds leave the handle unchanged.
-            if (callback_info.msg == NotificationMessage.Connected)
+            lock (_connectedDevices)
             {
-                _deviceHandle = callback_info.dev_ptr;
-            }
-            else if (callback_info.msg == NotificationMessage.Disconnected)
-            {
-                _deviceHandle = IntPtr.Zero;
+                if (callback_info.msg == NotificationMessage.Connected)
+                {
+                    // A repeated Connected message for the same device moves it to the end
+                    // instead of listing it twice.
+                    _connectedDevices.Remove(callback_info.dev_ptr);
+                    _connectedDevices.Add(callback_info.dev_ptr);
+                    _deviceHandle = callback_info.dev_ptr;
+                }
+                else if (callback_info.msg == NotificationMessage.Disconnected)
+                {
+                    // Only the device that went away is dropped; if others are still attached,
+                    // the most recently connected of them becomes the current one.
+                    _connectedDevices.Remove(callback_info.dev_ptr);
+                    _deviceHandle = _connectedDevices.Count > 0
+                        ? _connectedDevices[_connectedDevices.Count - 1]
+                        : IntPtr.Zero;
+                }
             }
         }
 
@@ -59,14 +80,17 @@
         public byte[] GetApplicationContent()
         {
             byte[] content = null;
-            if (AppleMobileDeviceAPI.AMDeviceConnect(DeviceHandle) == 0)
+            // The handle is read once, so a notification arriving on another thread while the apps
+            // are read cannot send the session and disconnect calls to a different device.
+            IntPtr device = DeviceHandle;
+            if (AppleMobileDeviceAPI.AMDeviceConnect(device) == 0)
             {
-                if (AppleMobileDeviceAPI.AMDeviceStartSession(DeviceHandle) == 0)
+                if (AppleMobileDeviceAPI.AMDeviceStartSession(device) == 0)
                 {
                     IntPtr apps = IntPtr.Zero;
                     // Both the status and the out pointer are checked, because the serialization
                     // below needs a property list.
-                    if (AppleMobileDeviceAPI.AMDeviceLookupApplications(DeviceHandle, IntPtr.Zero, out apps) == 0 && apps != IntPtr.Zero)
+                    if (AppleMobileDeviceAPI.AMDeviceLookupApplications(device, IntPtr.Zero, out apps) == 0 && apps != IntPtr.Zero)
                     {
                         IntPtr data = AppleMobileDeviceAPI.CFPropertyListCreateXMLData(IntPtr.Zero, apps);
                         if (data != IntPtr.Zero)
@@ -79,9 +103,9 @@
                     }
                     // Reached whether or not the lookup succeeded, so a started session is stopped
                     // before the device is disconnected.
-                    AppleMobileDeviceAPI.AMDeviceStopSession(DeviceHandle);
+                    AppleMobileDeviceAPI.AMDeviceStopSession(device);
                 }
-                AppleMobileDeviceAPI.AMDeviceDisconnect(DeviceHandle);
+                AppleMobileDeviceAPI.AMDeviceDisconnect(device);
             }
             return content;
         }
